The two parameterless GetReference overloads in DependencyReference each carry their own copy of the singleton check, the instance creation and the wrapping of constructor failures. A fix to one can easily miss the other. Keep that logic in one place, with results and exceptions unchanged for callers.

The generic GetReference<T>() returns the cached singletonInstance cast to T if there is one. Otherwise it calls Activator.CreateInstance(implType) and turns a TargetInvocationException into an InvalidProgramException whose Source is cut from the inner stack trace. The object overload next to it also tests singletonInstance, makes the same Activator call and builds the same exception. The only real difference is the cast, so the rest is a second copy that can drift, and the comment explaining the odd Source substring sits on only one of them.

I let the generic overload return (T)GetReference() and keep the full logic in the object overload. The opposite direction, having the object version call GetReference<object>(), would also work, but creating an instance needs no type parameter, and the cast reads best as a thin layer on top. The call without type arguments binds to the object overload, because T cannot be inferred from an empty argument list. The Source comment moves to the throw that remains, and a short summary there states what both overloads now rely on. The overload that takes parameters has its own rules and stays out of this.

The cast is the point to watch. Today an InvalidCastException passes through the catch, which only takes TargetInvocationException; afterwards the cast sits outside any try, so it still reaches the caller as is. With implType set to System.Version and nothing bound, GetReference<IComparable>() gives a fresh 0.0 before and after, and GetReference<string>() throws InvalidCastException both times. If a type Demo.Broken throws in its constructor, the message is "Constructor of Demo.Broken crashed" either way, and Source comes from the inner exception's own trace, so the extra call does not alter it. Only the outer stack trace may gain a frame.

DependencyInjectionFactory calls both forms, so both signatures stay. A test should pin down that both overloads return the same object while a singleton is bound and distinct objects otherwise, that a wrong T gives InvalidCastException, and that a crashing constructor gives the same message and inner exception through either one.

@@ -49,23 +49,13 @@
         /// </summary>
         public T GetReference<T>()
         {
-            if (singletonInstance != null)
-            {
-                return (T)singletonInstance;
-            }
-
-            try
-            {
-                return (T)Activator.CreateInstance(implType);
-            }
-            catch (System.Reflection.TargetInvocationException ex)
-            {
-                // Source becomes the inner stack trace from just after its first " in "; if that
-                // text is absent, IndexOf gives -1 and the substring starts at index 3.
-                throw new InvalidProgramException("Constructor of " + implType + " crashed", ex.InnerException) { Source = ex.InnerException.StackTrace.Substring(ex.InnerException.StackTrace.IndexOf(" in ", StringComparison.OrdinalIgnoreCase) + 4) };
-            }
+            return (T)GetReference();
         }
 
+        /// <summary>
+        /// Returns the bound singleton if there is one, otherwise a fresh instance. The generic
+        /// overload without parameters only adds its cast to this.
+        /// </summary>
         public object GetReference()
         {
             if (singletonInstance != null)
@@ -79,6 +69,8 @@
             }
             catch (System.Reflection.TargetInvocationException ex)
             {
+                // Source becomes the inner stack trace from just after its first " in "; if that
+                // text is absent, IndexOf gives -1 and the substring starts at index 3.
                 throw new InvalidProgramException("Constructor of " + implType + " crashed", ex.InnerException) { Source = ex.InnerException.StackTrace.Substring(ex.InnerException.StackTrace.IndexOf(" in ", StringComparison.OrdinalIgnoreCase) + 4) };
             }
         }
